The rate and the four amounts in this record (ALIQ_ICMS, VL_OPR, VL_BC_ICMS, VL_ICMS, VL_RED_BC) can only be set as ready-made text. Every caller has to turn its decimal values into the exact form the line expects: a comma as the decimal separator, two decimal places and no grouping. Callers will easily get this wrong or make it depend on the machine's culture, for example by writing a dot or dropping trailing zeros. We want to be able to hand these five values to the record as decimals and have it write them consistently. Setting them as strings must keep working.

Today the class is a plain holder of nine strings. ToString places them into one pipe-delimited line. REG goes in as given. The other eight go through SetPadraoSped with the same arguments, TipoDadoEFD.Texto, 3, 0 and true. The header comment says it outright: nothing here parses or checks the values, so each must already be text in the form the line needs. That is a reasonable contract for CST_ICMS, CFOP and COD_OBS, which are codes. It is an awkward one for ALIQ_ICMS and the four VL_ fields, which are numbers. The caller almost certainly holds them as decimals and has to format them by hand.

Hand formatting is where this goes wrong. A caller who writes valor.ToString() gets a result that depends on the current culture. With 1234.5m that is "1234.5" under an invariant or English culture and "1234,5" under a Brazilian one. Neither is the two-place, comma-separated "1234,50" the line wants. Because every numeric field is declared as Texto, the formatting inside ToString is probably not going to repair that. So the same mistake would have to be avoided separately in every place that builds this record.

The need is a way to give the record those five values as decimals and let it produce the text. I want one method per field: SetAliqIcms, SetVlOpr, SetVlBcIcms, SetVlIcms and SetVlRedBc. Each takes a decimal and assigns the formatted string to the existing property. The properties stay exactly as they are, so any caller that sets strings today keeps working unchanged. ToString does not change at all. Whatever ends up in the property, set directly or through the new methods, is written the same way it is now.

I considered changing the property types to decimal, or adding parallel decimal properties. The first breaks every existing assignment of a string. The second leaves two sources of truth for one column, and ToString would then have to decide which one wins. A set of methods that simply fill the string property avoids both problems. It also matches how the class already works: callers fill values, then call ToString. Putting the conversion inside ToString would have meant parsing strings back into numbers, which the class deliberately does not do.

The formatting itself lives in one private helper, FormatarValorSped. It rounds to two places with Math.Round(valor, 2, MidpointRounding.AwayFromZero) and then formats with the custom pattern "0.00". The rounding is explicit so a value like 0.125m reliably becomes "0,13" and does not depend on how the formatter treats midpoints. The NumberFormatInfo is a clone of the invariant culture's with NumberDecimalSeparator set to ",". It is built once into a static readonly field. Using the invariant culture as the base means the thread's current culture has no influence. The pattern "0.00" has no grouping, so thousands never get a separator. This needs System.Globalization, which the file does not import yet.

Some example values. SetVlOpr(1234.5m) leaves VL_OPR as "1234,50". SetAliqIcms(18m) gives "18,00". SetVlRedBc(0m) gives "0,00" rather than an empty string. If a caller then uses REG "C390" and leaves the codes empty, those three values reach ToString as that text and go through the same SetPadraoSped call as any string would. Under the present lines the same caller would have had to produce "1234,50" itself. A plain 1234.5m.ToString() would have put "1234.5" or "1234,5" into the property instead.

Edge cases. A zero amount is written as "0,00", which is the value a caller asked for. Whether the line should carry an empty field instead of zero is the caller's decision, and they can still assign string.Empty directly. Negative decimals are formatted with a leading minus, "-5,00". I do not reject them, because the class checks nothing anywhere else and adding validation only here would be inconsistent. Values with more than two decimal places are rounded, not truncated. That is the one behaviour a caller might not expect, so the method comments say it. The length argument 3 in the SetPadraoSped calls is untouched. Whether it constrains longer numeric text is a question about that extension, and it has to be checked separately. It does not change with this work.

The other thing that has to change is the header comment. It currently says every value must already be text in the form the line needs, and that is no longer the whole story. I reword it to say the rate and the four amounts can also be given as decimals, rounded to two places and written with a comma. The sentence about REG and SetPadraoSped stays as it is. The comment inside ToString, with its "|C390|a|b|...|" example, stays true and stays as written.

A test should pin down the formatting independently of the machine. It should run SetVlOpr(1234.5m) under a culture that uses a dot, and again under one that uses a comma, and expect "1234,50" both times. It should check the midpoint rounding with 0.125m expecting "0,13" and 2.675m expecting "2,68". It should check that 1000000m gives "1000000,00" with no grouping and that 0m gives "0,00". One case should call all five setters and check that each lands in its own column of ToString's output in declaration order. That guards against a setter writing into the wrong property.

Finally, nothing existing is renamed or removed. The constructor still starts every property as string.Empty. The new methods only write to properties that already exist, so records built purely from strings produce exactly the same lines as before.

@@ -1,10 +1,13 @@
 /*
  * Holds the nine values of one record as strings and turns them into a single pipe-delimited line.
- * Callers set the properties and then call ToString. Nothing here parses or checks the values, so
- * each must already be text in the form the line needs. REG is written exactly as given, while the
- * other eight values each pass through SetPadraoSped with identical arguments before being placed.
+ * Callers set the properties and then call ToString. Nothing here checks the values; a string set
+ * directly must already be text in the form the line needs, while the rate and the four amounts can
+ * also be given as decimals, which are rounded to two places and written with a comma. REG is
+ * written exactly as given, while the other eight values each pass through SetPadraoSped with
+ * identical arguments before being placed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using UteisExtensions;
 using ClassesMisterChefNet;
@@ -70,6 +73,15 @@
             set { cod_obs = value; }
         }
 
+        // Invariant format with a comma as decimal separator, independent of the thread's culture.
+        private static readonly NumberFormatInfo formatoSped = CriarFormatoSped();
+
+        private static NumberFormatInfo CriarFormatoSped() {
+            NumberFormatInfo formato = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            formato.NumberDecimalSeparator = ",";
+            return formato;
+        }
+
 
         #endregion
 
@@ -93,6 +105,39 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Rounds to two places (midpoint away from zero) and writes with a comma and no grouping,
+        /// so 1234.5 becomes "1234,50".
+        /// </summary>
+        private static String FormatarValorSped(decimal valor) {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero).ToString("0.00", formatoSped);
+        }
+
+        /// <summary>Sets ALIQ_ICMS from a decimal, rounded to two places.</summary>
+        public void SetAliqIcms(decimal aliquota) {
+            this.ALIQ_ICMS = FormatarValorSped(aliquota);
+        }
+
+        /// <summary>Sets VL_OPR from a decimal, rounded to two places.</summary>
+        public void SetVlOpr(decimal valor) {
+            this.VL_OPR = FormatarValorSped(valor);
+        }
+
+        /// <summary>Sets VL_BC_ICMS from a decimal, rounded to two places.</summary>
+        public void SetVlBcIcms(decimal valor) {
+            this.VL_BC_ICMS = FormatarValorSped(valor);
+        }
+
+        /// <summary>Sets VL_ICMS from a decimal, rounded to two places.</summary>
+        public void SetVlIcms(decimal valor) {
+            this.VL_ICMS = FormatarValorSped(valor);
+        }
+
+        /// <summary>Sets VL_RED_BC from a decimal, rounded to two places.</summary>
+        public void SetVlRedBc(decimal valor) {
+            this.VL_RED_BC = FormatarValorSped(valor);
+        }
 
         /// <summary>
         /// Builds the line in one String.Format call and returns it only after that call completes.
